Code that starts an eDiscovery search can await the start call, but that only says the call has finished, not the search. Anyone who wants to act once the search is over has to write their own polling loop. Holders of IEDiscoverySearchController should be able to await the end of an account's search, choosing a positive check interval and cancelling the wait. Existing calls must behave as before.

The class summary states the gap itself: StartEDiscoverySearch uses the non-generic Post and returns no result, so awaiting it only tells the caller that the call has finished. The search then probably goes on running on the server. The only way to learn when it ends is to ask IsEDiscoverySearchInProgress repeatedly. Each caller that cares would have to write that loop and decide for itself how to pause between checks and how to stop.

I want one awaitable operation for this, and the main question is where it belongs. A public method on EDiscoverySearchProxy would be simple, but EDiscoverySearchDialog injects IEDiscoverySearchController, not the concrete class, so it could not call such a method. Adding a member to the interface would be worse, because the interface is probably also implemented on the server side, and this wait is purely a client concern. An extension method on IEDiscoverySearchController avoids both problems. It is available on the injected interface, needs no new route, and leaves the proxy's own members alone. I keep it next to the proxy and mention it in the class summary, at the point where a reader learns that awaiting the start call is not enough.

WaitForEDiscoverySearch checks first and delays only while the answer is true. For an idle account, that means one request and an immediate return. If the first two checks return true and the third returns false, with a pollInterval of five seconds, it sends three requests and completes after roughly ten seconds plus request time. Today, awaiting StartEDiscoverySearch in the same situation completes as soon as the start call does, and it still will, because the wait is a separate call.

The interval needs a guard. With TimeSpan.Zero the loop would send requests back to back, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would make Task.Delay wait forever after the first true answer. Any value of zero or less therefore gives an ArgumentOutOfRangeException when the task is awaited, before any request is sent. The cancellation token goes to Task.Delay, so cancelling ends the pause with an OperationCanceledException. A check already under way is allowed to finish, because I call the overload that takes only accountId. A caller that wants an upper limit can pass a token that cancels after a set time. A failing check is not swallowed, since the caller should not take an error for a finished search.

Tests can use a fake IEDiscoverySearchController with scripted answers. They should pin down one check for an idle account, three checks for true, true, false, no check at all for a zero interval, and cancellation during the delay. One thing still has to be confirmed on the server: that a search already counts as in progress when StartEDiscoverySearch returns. If it does not, a wait begun straight afterwards could end too early.

@@ -15,7 +15,8 @@
 /// posts the bare accountId. StartEDiscoverySearch wraps its four arguments in an anonymous object
 /// whose member names are the parameter names. GetCurrentUserEmail takes no arguments and posts an
 /// empty anonymous object, new{}. StartEDiscoverySearch uses the non-generic Post and returns no
-/// result, so awaiting it only tells the caller that the call has finished.
+/// result, so awaiting it only tells the caller that the call has finished. To wait until the
+/// search itself is over, use <see cref="EDiscoverySearchControllerExtensions.WaitForEDiscoverySearch"/>.
 /// </summary>
 public class EDiscoverySearchProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IEDiscoverySearchController>(httpClientFactory, navigationManager), IEDiscoverySearchController
@@ -79,3 +80,32 @@
         => await Post<string>("Organizations/Organization/EDiscoverySearch/GetCurrentUserEmail", new{}, cancellationToken, timeout);
 
 }
+
+/// <summary>
+/// Client-side helpers built on the operations of IEDiscoverySearchController. They are extension
+/// methods so that code holding only the injected interface can call them.
+/// </summary>
+public static class EDiscoverySearchControllerExtensions
+{
+    /// <summary>
+    /// Polls IsEDiscoverySearchInProgress and completes once no search is running for the account.
+    /// The first check is made at once, so an idle account costs a single call.
+    /// </summary>
+    /// <param name="controller"></param>
+    /// <param name="accountId"></param>
+    /// <param name="pollInterval">Pause between two checks; must be greater than zero.</param>
+    /// <param name="cancellationToken">Ends the pause between checks; a check under way still completes.</param>
+    /// <returns></returns>
+    public static async Task WaitForEDiscoverySearch(this IEDiscoverySearchController controller, int accountId, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be greater than zero.");
+        }
+
+        while (await controller.IsEDiscoverySearchInProgress(accountId))
+        {
+            await Task.Delay(pollInterval, cancellationToken);
+        }
+    }
+}
